Creating the server's DataAccess always starts buffered-file reintegration immediately, for whatever configuration revision can be read at that instant. If no active configuration is readable yet, reintegration runs with revision -1, and nothing in the class can correct that afterwards. A host that creates its storage before its configuration is active needs to be able to hold reintegration back and start it once a real revision is known. It should learn whether the start succeeded so that it can try again. Hosts that do not ask for this must see no difference, and shutdown must cope with reintegration that never started.

The constructor does three things in a row: it reads the active configuration revision, creates the shared HDF writer, and calls StartBufferedFilesReintegration with that revision. There is no way to have the writer without the reintegration, and the revision is a local variable that is used once and then lost. Whatever it was at that moment is what reintegration works with until Dispose stops it.

The weak spot is the fallback. When TryGetActiveConfigurationInformation returns false, the revision becomes -1 and reintegration starts anyway. That is a deliberate choice and a sensible one if there is only a single chance to start. But for a host that builds its storage first and activates a configuration a little later, it means the real revision never reaches the writer. What the writer does with -1 is its own affair; probably it treats the revision as unknown, which is less than it could know a few moments later.

So the need is for a second moment at which reintegration can start. I want the host to say at construction that it will choose the moment, and then have one operation that starts reintegration with the revision active at that time. An optional last constructor argument, startReintegration, defaulting to true, fits the first half. StorageManager constructs this class with positional arguments today, so that call keeps compiling and keeps the immediate start.

The second half is TryStartReintegration. I considered letting the class always start as it does now and restart when a better revision appears, by calling StopBufferedFilesReintegration and then StartBufferedFilesReintegration again. The class never does that today, and whether the writer tolerates a restart would still have to be checked. Holding back the first start needs no such assumption: each instance still starts reintegration at most once and stops it at most once, which is the sequence the writer already sees.

I also do not want to refuse the start in the constructor whenever the revision is missing. That would quietly change what existing hosts get, because today they do get reintegration with -1. The fallback therefore stays exactly where it is for the immediate start, and only the held-back start declines to run without a configuration. There it can afford to, since the caller is told and can ask again.

Concretely, suppose no configuration is active at construction and revision 7 becomes active later. Under the present lines the writer receives StartBufferedFilesReintegration(-1) and nothing more. Under the new lines, with false passed for the new argument, the constructor makes no start call. A call to TryStartReintegration before activation returns false and leaves the writer alone, and a call after activation passes 7 and returns true. With the argument left out, the same situation still yields -1, and if 7 is already active at construction the writer gets 7 straight away, as now.

The return value deserves some care. I make it mean that reintegration has been started, whether by this call or an earlier one, so that a host can simply repeat the call until it gets true. A second call after a successful one returns true without touching the writer again, and so does a call on an instance that started in its constructor. After Dispose the answer is false and nothing is started, because otherwise a late call would launch work that nobody would stop.

Dispose has to change with this. It currently calls StopBufferedFilesReintegration on the first call without asking whether anything is running, which is right as long as the constructor always starts. Once the start can be held back, a host may shut down before it ever happens, and I would rather not depend on the writer accepting a stop with no start before it. A flag set directly after the start call lets Dispose skip the stop in that case. If the start throws, the flag stays false, so a later attempt is still possible.

A later start also brings a threading question that the constructor did not have. The start may come from whatever thread learns of the new configuration, while Dispose comes from shutdown, so both go through one lock. Without it, Dispose could see that nothing had started, skip the stop, and leave a start that was just under way running. I read the configuration before taking the lock, because configuration code may hold locks of its own while it announces a change, and nesting the two could end in a deadlock.

There is one trap that I cannot remove here but can state. Every DataWriter from GetWriter wraps the same shared writer, and disposing any of them disposes that writer. With the immediate start, reintegration is always begun before a wrapper can exist. With a held-back start a host could dispose a wrapper first and then ask for reintegration on a disposed writer. The comment in GetWriter already warns about the shared disposal, so I extend it to say that the start has to come earlier.

The constructor still reads the revision at the same point, before the writer is created, even when the start is held back and the value goes unused. The cost is one lookup, and it keeps the order of the steps as it is for everyone, including what happens if the read throws. The new operation sits on the class itself and not on IDataAccess, so the host that constructs the object is the one to call it. StorageManager creates and disposes the instance, so it is the natural place, though how its field is typed still has to be checked.

Tests should use a fake writer and a configuration reader that can be switched on. They should pin the default path with both 7 and -1, the held-back path with no start call at construction, false and then true from the two attempts, and only a single start after repeated calls. For Dispose they should check no stop when nothing started, exactly one stop after a late start even when disposed twice, and no start afterwards.

@@ -1,10 +1,10 @@
 /*
  * Exposes the stored measurement data of an HdfDataRepository through the server's IDataAccess
  * interface. Availability, range, count and reader requests go straight to the repository's data
- * access. All writing goes through one IHdfDataWriter that the constructor creates. The
- * constructor also starts buffered-file reintegration for the active configuration revision, and
- * Dispose stops it. DataReader and DataWriter only forward calls to the repository reader and
- * writer they wrap.
+ * access. All writing goes through one IHdfDataWriter that the constructor creates. Buffered-file
+ * reintegration for the active configuration revision is started by the constructor, or later by
+ * TryStartReintegration when the constructor is told to hold it back, and Dispose stops it.
+ * DataReader and DataWriter only forward calls to the repository reader and writer they wrap.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,24 @@
         /// Shared by reintegration and by every DataWriter that GetWriter returns.
         /// </summary>
         private readonly IHdfDataWriter _hdfDataWriter;
-
-        public DataAccess(HdfDataRepository dataRepository, IConfigurationAccess configurationAccess, int maximumStandardFileSizeInBytes, int maximumVariableFileSizeInBytes, Dictionary<string, int> maximumStandardFileSizeInBytesOverridePerType, Dictionary<string, int> maximumVariableSizeFileSizeInBytesOverridePerType)
+        private readonly IConfigurationAccess _configurationAccess;
+        /// <summary>
+        /// Guards the late start and the stop of reintegration, which may come from different
+        /// threads.
+        /// </summary>
+        private readonly object _reintegrationLock = new object();
+        /// <summary>
+        /// Set once reintegration has been started, so that it is started at most once and only
+        /// stopped when there is something to stop.
+        /// </summary>
+        private bool _isReintegrationStarted;
+
+        /// <summary>
+        /// Creates the shared writer and starts reintegration at once. Passing false for
+        /// startReintegration holds it back until TryStartReintegration is called, for a host
+        /// whose active configuration cannot be read yet.
+        /// </summary>
+        public DataAccess(HdfDataRepository dataRepository, IConfigurationAccess configurationAccess, int maximumStandardFileSizeInBytes, int maximumVariableFileSizeInBytes, Dictionary<string, int> maximumStandardFileSizeInBytesOverridePerType, Dictionary<string, int> maximumVariableSizeFileSizeInBytesOverridePerType, bool startReintegration = true)
         {
             if (dataRepository == null)
             {
@@ -44,11 +60,13 @@
                 throw new ArgumentNullException("configurationAccess");
             }
 
-            // Falls back to -1 when no active configuration information can be read, so
-            // reintegration still starts without a known revision.
+            // Only used when reintegration starts here. Falls back to -1 when no active
+            // configuration information can be read, so that start still happens without a known
+            // revision.
             var revision = configurationAccess.Reader.TryGetActiveConfigurationInformation(out ConfigurationInformation configurationInformation) ? configurationInformation.Revision : -1;
 
             _dataRepository = dataRepository;
+            _configurationAccess = configurationAccess;
 
             // The two per-type override dictionaries are copied, so later changes to the caller's
             // dictionaries do not reach the writer options. Passing null for either one makes the
@@ -56,7 +74,38 @@
             _hdfDataWriter = _dataRepository.DataAccess.GetWriter(new HdDataFileOptions(maximumStandardFileSizeInBytes, maximumVariableFileSizeInBytes, new Dictionary<string, int>(maximumStandardFileSizeInBytesOverridePerType), new Dictionary<string, int>(maximumVariableSizeFileSizeInBytesOverridePerType)), false);
             // Reintegration needs the writer, so it can only start after the writer has been
             // created.
-            _hdfDataWriter.StartBufferedFilesReintegration(revision);
+            if (startReintegration)
+            {
+                _hdfDataWriter.StartBufferedFilesReintegration(revision);
+                _isReintegrationStarted = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts a reintegration that the constructor held back, for the configuration revision
+        /// that is active now.
+        /// </summary>
+        /// <returns>
+        /// True when reintegration has been started, by this call or before it. False when no
+        /// active configuration information can be read yet, in which case the call can be
+        /// repeated, or when this instance is disposed.
+        /// </returns>
+        public bool TryStartReintegration()
+        {
+            // Read outside the lock, so that no configuration code runs while the lock is held.
+            // There is no fallback to -1 here, because the caller can try again.
+            var hasActiveConfiguration = _configurationAccess.Reader.TryGetActiveConfigurationInformation(out ConfigurationInformation configurationInformation);
+
+            lock (_reintegrationLock)
+            {
+                if (hasActiveConfiguration && !_isDisposed && !_isReintegrationStarted)
+                {
+                    _hdfDataWriter.StartBufferedFilesReintegration(configurationInformation.Revision);
+                    _isReintegrationStarted = true;
+                }
+
+                return _isReintegrationStarted && !_isDisposed;
+            }
         }
 
         public IEnumerable<DataAvailabilityInfo> GetDataAvailability(DataFilter dataFilter)
@@ -84,18 +133,26 @@
         public IDataWriter GetWriter()
         {
             // Every call wraps the same writer. Disposing any returned DataWriter therefore
-            // disposes the writer that all wrappers and reintegration share.
+            // disposes the writer that all wrappers and reintegration share. A reintegration that
+            // was held back has to be started before that happens.
             return new DataWriter(_hdfDataWriter);
         }
 
         public void Dispose()
         {
-            if (!_isDisposed)
-            {
-                _isDisposed = true;
-
-                // Only reintegration is stopped here. The shared writer is not disposed.
-                _hdfDataWriter.StopBufferedFilesReintegration();
+            lock (_reintegrationLock)
+            {
+                if (!_isDisposed)
+                {
+                    _isDisposed = true;
+
+                    // Only reintegration is stopped here, and only if it was ever started. The
+                    // shared writer is not disposed.
+                    if (_isReintegrationStarted)
+                    {
+                        _hdfDataWriter.StopBufferedFilesReintegration();
+                    }
+                }
             }
         }
     }
